A document type group carries its label in five languages, but often only some of them are filled. When the label for the active language is blank, BezeichnungGlobal hands back that blank text, so the user sees a nameless entry although a usable label exists. In that case it should show a filled label instead: German first, then English, Dutch, French, Italian. Empty and whitespace-only labels both count as blank; if all are blank, the result stays as today. Views also need a bindable way to tell that the shown text stands in for a missing translation. Saved data must not change.

BezeichnungGlobal is the one label that adapts to the user. Its getter switches over MyGlobal.Sprache and returns the matching stored label directly. There is a default branch that goes to German, but it only catches languages that have no case of their own. It says nothing about a language that has a case and whose label was never filled in. That is the gap: the fallback looks at the language, never at the text.

Take a record with BezeichnungDeutsch "Lohnkonten" and the other four labels empty, with Sprache set to niederlaendisch. Today the switch reaches the Dutch case and returns the empty string, so the entry has no visible name. With the new getter the Dutch label is found to be blank, the German one is the first filled candidate, and "Lohnkonten" comes back. Once somebody assigns "Loonrekeningen" to BezeichnungNiederlaendisch, that text is returned and nothing stands in any more.

This matters wherever a group is picked by name. The payroll settings let the user choose a group in a dialog with a grid and then copy the choice into the current group. That grid probably shows BezeichnungGlobal; if it does, two groups without a Dutch label look identical to a Dutch user, and choosing the right one is guesswork.

I put the rule into BezeichnungGlobal itself and not into the views. The property already owns the decision which label represents the record, and every view bound to it gains the same behaviour without any work of its own. Filling the empty labels with the German text when a record is loaded would also hide the blank, but it would write invented translations into fields that are persisted, and nobody could later tell a real translation from a copied one.

The language switch stays as it is in substance and moves into a small private method, GetBezeichnungAktiveSprache. Two readers need the raw label of the active language: the property that displays it and the one that reports whether it is missing. With one switch between them they cannot drift apart. The method takes no language parameter, because the active language is the only one anybody asks for here.

For the order of substitutes I follow what the class already implies. German is the existing default, so it goes first. After it come English, Dutch, French and Italian, the order in which the labels are declared. GetErsatzBezeichnung walks that order and returns the first filled label, or null if there is none. It does not need to skip the active language, since it is only consulted when that label is blank, and a blank label is never selected.

German as the only substitute would be simpler, but it leaves a hole. With Sprache set to deutsch, an empty German label, "  " in BezeichnungEnglisch and "Contrats" in BezeichnungFranzoesisch, the present getter returns the empty German text. A German-only fallback would return the same nothing. The new getter passes over German, English and Dutch and returns "Contrats", which may be in the wrong language for the reader but at least identifies the group.

I test with string.IsNullOrWhiteSpace instead of comparing with an empty string. A label made of spaces is as invisible on screen as an empty one, and a null could arrive through a setter, because the setters accept any string. A filled label is returned exactly as stored, including leading or trailing spaces; trimming would be a separate decision. When all five are blank, the getter returns the active language's own value, so an empty string stays an empty string and a null stays null.

A silent substitute has a drawback: whoever maintains the translations no longer notices the gap from the displayed name. So I also expose IsBezeichnungGlobalErsatz, a read-only bool that is true exactly when the active label is blank and another one is filled. In the first example it is true, and it turns false after the Dutch text is entered. A view can use it for italics or a hint. When everything is blank it is false, because then nothing stands in for anything.

One case deserves a clear statement. For a language without its own case the switch already answers with the German label. If that label is filled, the new flag is false, although the user reads German. I leave it so, because such a language has no stored label that could be missing, and there is nothing a translator could fill in on this record.

The flag has to refresh in a bound view just as the label does. All five setters already announce BezeichnungGlobal when SetProperty reports a change, whichever language is active, and that turns out to be what a substitute needs: editing the German text can now alter what a Dutch user sees. I route the five through one private method, OnBezeichnungChanged, which announces both derived properties, so no setter can forget one of them. The comment in the German setter speaks of a single derived label and has to be widened accordingly.

While a record is being filled, the labels are probably assigned one after another, so a bound view may briefly read a substitute before the proper label arrives. That is harmless: every label that changes triggers an announcement, and after the last one the getter sees the final state. A switch of MyGlobal.Sprache is another matter. The object gets no notice of it now and gets none afterwards; the value is simply right on the next read, and the flag behaves the same way.

Persistence needs one precaution. BezeichnungGlobal is marked JsonIgnore because it is computed, and the new flag gets the same attribute, since otherwise it would turn up as an extra member in the serialized records. The empty setter of BezeichnungGlobal also stays, so an assignment is still accepted and discarded, and a substitute shown in a two-way bound control cannot find its way into a stored label. What still has to be checked is whether any code treats an empty BezeichnungGlobal as the sign of a missing translation; such code should ask the flag instead.

A test should set MyGlobal.Sprache and pin down a few things: a filled active label is returned unchanged with the flag false, a blank or whitespace-only one yields the first filled label in the stated order with the flag true, and five blank labels give the stored blank with the flag false. It should cover englischUS, which shares the English label, and a case where German itself is the blank one. For notifications, changing any label should announce both properties, and assigning the same text again should announce neither. Serializing a record should produce no member for the flag.

@@ -3,9 +3,10 @@
  * and tracks whether it has been edited since it was loaded. CopyFrom and the OnDeserialized
  * callback both fill a private shadow copy with the loaded values. IsModified then compares every
  * stored field against that copy. BezeichnungGlobal picks one label according to the global
- * MyGlobal.Sprache setting, and each label setter announces it so bound views refresh. PrimaryKey
- * and ForeignKey expose the record number and Mandant number under the generic names of
- * IDataStammdaten.
+ * MyGlobal.Sprache setting and shows another filled label when that one is blank;
+ * IsBezeichnungGlobalErsatz tells the two cases apart. Each label setter announces both so bound
+ * views refresh. PrimaryKey and ForeignKey expose the record number and Mandant number under the
+ * generic names of IDataStammdaten.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -53,11 +54,11 @@
             get { return bezeichnungDeutsch; }
             set
             {
-                // BezeichnungGlobal is announced only when SetProperty reports a changed value, so
-                // assigning the same text again sends no extra notification for the derived label.
+                // The derived properties are announced only when SetProperty reports a changed
+                // value, so assigning the same text again sends no extra notification for them.
                 if (SetProperty(ref bezeichnungDeutsch, value))
                 {
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
+                    OnBezeichnungChanged();
                 }
             }
         }
@@ -70,7 +71,7 @@
             {
                 if (SetProperty(ref bezeichnungEnglisch, value))
                 {
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
+                    OnBezeichnungChanged();
                 }
             }
         }
@@ -83,7 +84,7 @@
             {
                 if (SetProperty(ref bezeichnungNiederlaendisch, value))
                 {
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
+                    OnBezeichnungChanged();
                 }
             }
         }
@@ -96,7 +97,7 @@
             {
                 if (SetProperty(ref bezeichnungFranzoesisch, value))
                 {
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
+                    OnBezeichnungChanged();
                 }
             }
         }
@@ -109,36 +110,100 @@
             {
                 if (SetProperty(ref bezeichnungItalienisch, value))
                 {
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
+                    OnBezeichnungChanged();
                 }
             }
         }
 
         /// <summary>
         /// Not serialized, because it holds no data of its own and is always computed from the five
-        /// stored labels.
+        /// stored labels. When the label of the active language is blank, another filled label
+        /// stands in for it; GetErsatzBezeichnung defines the order.
         /// </summary>
         [JsonIgnore]
         public string BezeichnungGlobal
         {
             get
             {
-                // Reads MyGlobal.Sprache on every get, so the result follows whatever language is
-                // active at that moment.
-                switch (MyGlobal.Sprache)
-                {
-                    case MyGlobal.eSprache.deutsch: return BezeichnungDeutsch;
-                    case MyGlobal.eSprache.englisch: return BezeichnungEnglisch;
-                    case MyGlobal.eSprache.englischUS: return BezeichnungEnglisch;
-                    case MyGlobal.eSprache.franzoesisch: return BezeichnungFranzoesisch;
-                    case MyGlobal.eSprache.italienisch: return BezeichnungItalienisch;
-                    case MyGlobal.eSprache.niederlaendisch: return BezeichnungNiederlaendisch;
-                    // Example: with Sprache set to englischUS the English label is returned, and
-                    // any language without its own case falls back to German.
-                    default: return BezeichnungDeutsch;
-                }
+                string bezeichnung = GetBezeichnungAktiveSprache();
+                if (!string.IsNullOrWhiteSpace(bezeichnung))
+                {
+                    return bezeichnung;
+                }
+                // With no filled label at all, the blank one is returned as it is stored.
+                return GetErsatzBezeichnung() ?? bezeichnung;
             }
             set { }
+        }
+
+        /// <summary>
+        /// True while BezeichnungGlobal shows a substitute because the label of the active language
+        /// is blank. False when all five labels are blank, since nothing stands in then.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBezeichnungGlobalErsatz
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(GetBezeichnungAktiveSprache()) &&
+                    GetErsatzBezeichnung() != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored label of the active language, even if it is blank.
+        /// </summary>
+        private string GetBezeichnungAktiveSprache()
+        {
+            // Reads MyGlobal.Sprache on every call, so the result follows whatever language is
+            // active at that moment.
+            switch (MyGlobal.Sprache)
+            {
+                case MyGlobal.eSprache.deutsch: return BezeichnungDeutsch;
+                case MyGlobal.eSprache.englisch: return BezeichnungEnglisch;
+                case MyGlobal.eSprache.englischUS: return BezeichnungEnglisch;
+                case MyGlobal.eSprache.franzoesisch: return BezeichnungFranzoesisch;
+                case MyGlobal.eSprache.italienisch: return BezeichnungItalienisch;
+                case MyGlobal.eSprache.niederlaendisch: return BezeichnungNiederlaendisch;
+                // Example: with Sprache set to englischUS the English label is returned, and
+                // any language without its own case falls back to German.
+                default: return BezeichnungDeutsch;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first filled label, German first and then in the order of declaration, or
+        /// null if all five are blank.
+        /// </summary>
+        private string GetErsatzBezeichnung()
+        {
+            string[] kandidaten =
+            {
+                BezeichnungDeutsch,
+                BezeichnungEnglisch,
+                BezeichnungNiederlaendisch,
+                BezeichnungFranzoesisch,
+                BezeichnungItalienisch
+            };
+
+            foreach (string kandidat in kandidaten)
+            {
+                if (!string.IsNullOrWhiteSpace(kandidat))
+                {
+                    return kandidat;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Announces everything derived from the labels. Any label can be the one on display, so
+        /// every label setter calls this regardless of the active language.
+        /// </summary>
+        private void OnBezeichnungChanged()
+        {
+            OnPropertyChanged(nameof(BezeichnungGlobal));
+            OnPropertyChanged(nameof(IsBezeichnungGlobalErsatz));
         }
 
         #endregion Attributes
